When one of these game-time tests fails, most failures say little more than "Assert.True() Failure". That covers the force-pause checks at the start, the date comparison after three days, the remainder-of-day check, the event and revenue checks, and the loop that waits for February. The loop is worse: if the month never changes, the test never fails at all and hangs the run. Each of these checks should report what it expected and what the timer actually showed, such as the date, speed, day duration and day count. The February wait should stop with a clear failure instead of spinning forever.

Both tests lean heavily on bare boolean assertions. `Assert.True(timer.ForcePaused)` and `Assert.False(timer.ForcePaused)` bracket the first `game.Answer()`. `Assert.True(timer.Date == date.AddDays(3))` and `Assert.True(timer.DayDuration < Rules.Get.DayDuration)` close the first test. `Assert.True(eventsStarted > 0)` and `Assert.True(played.Streamer.RevenueThisMonth > 0)` sit in the second. When any of them trips, xunit only reports that a boolean was false. The values that explain the failure are the timer's date, speed, day duration and days from start, and the report throws them away. Whoever reads it has to rerun the test under a debugger.

The date comparison is the clearest case. It uses `==` on `timer.Date` rather than `Assert.Equal`, probably because the date type's operator is what the game relies on. So the failure cannot show expected and actual the way `Assert.Equal` would. I keep the `==` and pass a message that interpolates both `date.AddDays(3)` and `timer.Date`. That way the comparison itself stays exactly as strict, and only the report gets better. If the date type lacks a useful `ToString`, the message is less pretty but still names the day counts, which I add as well.

The February loop is a real gap rather than only a poor message. `while (timer.Date.Month == 1)` answers windows and runs quarter-second frames until the month changes. If the rollover never reaches February, the test spins forever instead of failing. A hang in CI is the worst outcome, because it says nothing at all. I add a frame counter and a limit, and assert on every pass that the counter has not passed the limit. The message names the frame count, the stuck date and the speed.

The limit has to follow from the rules, not from a guessed number. The test already uses `Rules.Get.GameSpeedMultiplier[(int)speed - 1]` and `Rules.Get.DayDuration`, and the speed was set to `GameSpeed.VeryFast` just above. One frame therefore advances `0.25f` times that multiplier, and a day takes `DayDuration` divided by that many frames. January has at most 31 days left. I allow 32 days of frames plus one frame per day as slack for rounding, and take the ceiling with `Math.Ceiling`; `System` is already imported.

For example, suppose a day lasted 60 seconds and VeryFast multiplied by 4. A frame would then advance 1 second, a day would take 60 frames, and the limit would be 32 × 61 = 1952 frames. Today a stuck month loops without end. With the cap, it fails after frame 1952 with the stuck date in the message. A healthy run that reaches February on, say, frame 1200 is untouched.

I considered moving to `Assert.Equal` throughout or logging through xunit's output helper. `Assert.Equal` would change how the date is compared, which I don't want. The floating-point `Assert.Equal` with precision has no message overload anyway. An output helper would add a constructor and an import for something the assertion messages already carry at the point of failure. Messages are the smallest change that keeps every check as it is.

Every existing condition stays identical; only a message argument is added. So a passing run passes the same way. The one new check is the frame cap, and it fires only when the loop would otherwise never end. The `game.Answer()` and `EngineLoop.RunFrame(0.25f)` calls inside the loop keep their order, and the count increments before the assertion, so the message reports the frames already run.

The messages name the context each check is about. The first pair says the schedule window should force-pause a new game and that answering it should lift the pause, and reports speed and day duration. The rollover messages report the expected and actual dates and the day duration against the rule's day length. The events message reports how many days ran from which start day. The revenue message reports the actual revenue before the month turns over.

@@ -14,9 +14,11 @@
 			game.Run(7);
 			var timer = game.StartNewGame().GameTimer;
 			// The first week is started in the schedule window, which pauses time until then.
-			Assert.True(timer.ForcePaused);
+			Assert.True(timer.ForcePaused,
+				$"A new game should open the schedule window and force-pause time, but the timer is not paused (speed {timer.GameSpeed}, day duration {timer.DayDuration}).");
 			game.Answer();
-			Assert.False(timer.ForcePaused);
+			Assert.False(timer.ForcePaused,
+				$"Answering the schedule window should lift the force pause (speed {timer.GameSpeed}, day duration {timer.DayDuration}).");
 
 			// Each frame adds its length times the speed's multiplier.
 			foreach (var speed in new[] { GameSpeed.Normal, GameSpeed.Fast, GameSpeed.VeryFast })
@@ -50,8 +52,10 @@
 			game.RunDays(3);
 			Assert.Equal(days + 3, timer.DaysFromStart);
 			Assert.Equal(3, dateChanges);
-			Assert.True(timer.Date == date.AddDays(3));
-			Assert.True(timer.DayDuration < Rules.Get.DayDuration);
+			Assert.True(timer.Date == date.AddDays(3),
+				$"Expected the date {date.AddDays(3)} after three days from {date}, but the timer shows {timer.Date} (days from start {days} -> {timer.DaysFromStart}).");
+			Assert.True(timer.DayDuration < Rules.Get.DayDuration,
+				$"The day duration {timer.DayDuration} should have rolled over below the day length {Rules.Get.DayDuration}.");
 		}
 
 		[Fact]
@@ -82,12 +86,21 @@
 			game.RunDays(Rules.Get.StartingStreamScheduleDay);
 			Assert.Equal(5 - (timer.DaysFromStart - days), played.Buffs.GetDuration("acting_fail"));
 			Assert.Equal(1, rescheduling);
-			Assert.True(eventsStarted > 0);
+			Assert.True(eventsStarted > 0,
+				$"No game event started in the {timer.DaysFromStart - days} days run from day {days} (now {timer.Date}).");
 
 			// Crossing into February resets the streamer's revenue of the month.
-			Assert.True(played.Streamer.RevenueThisMonth > 0);
+			Assert.True(played.Streamer.RevenueThisMonth > 0,
+				$"The streamer should have revenue this month before it turns over, but it is {played.Streamer.RevenueThisMonth} on {timer.Date}.");
+			// January has at most 31 days left; a month that never turns over fails instead of hanging.
+			var framesPerDay = Rules.Get.DayDuration / (0.25f * Rules.Get.GameSpeedMultiplier[(int)GameSpeed.VeryFast - 1]);
+			var frameLimit = (int)Math.Ceiling(32 * (framesPerDay + 1));
+			var frames = 0;
 			while (timer.Date.Month == 1)
 			{
+				frames++;
+				Assert.True(frames <= frameLimit,
+					$"Time never crossed into February: after {frames - 1} frames the date is still {timer.Date} (speed {timer.GameSpeed}, paused {timer.ForcePaused}, day duration {timer.DayDuration}).");
 				game.Answer();
 				EngineLoop.RunFrame(0.25f);
 			}
